The velocity handling in DualAnimationState is harder to follow than the little it does. The steering code works out a full velocity, vertical part included, when only a signed speed and a facing direction are ever used. The velocity event spells out the same facing-direction arithmetic once for the additive case and again for the replacing case. The default for the velocity increase takes a borrowed vector just to store two zeros. Please simplify these calculations so each rule is stated once. Movement, facing, extra force, impulses, defaults and stored settings must all stay as they are.

Three pieces of this state deal with velocity, and each takes a detour. The defaults borrow a vector from ThreadSafeResourceQueue, set it to zero, pass it through VelocityIncrease and release it again, with a comment explaining why the early release is safe. Animate fills vel with steering components plus the body's vertical velocity. OnVelocityTime has two branches that differ only in whether the current velocity is part of the result.

The steering detour is the most misleading. A reader who sees vel receive PhysicsBody.Velocity.Y expects that vector to be applied to the body. It is not: the goal velocity goes out as a plain scalar, and the only later use of vel is inside the dead-zone check, where Y is set to zero before normalizing. So the vertical read is always discarded, and with a centred stick the whole vector is computed for nothing. The product of stick X and AnalogueResponseSpeed is also written three times. I want that product named once, and the vector built only where the facing direction needs it, with zero as its Y from the start.

With stick X -0.5, response speed 4, constraint (1,0,0) and vertical velocity 3, the present lines build (-2,3,0), send goal velocity -2, flatten the vector to (-2,0,0) and normalize it to a facing of (-1,0,0). The new lines compute -2 once, send it as the goal velocity, build (-2,0,0) and reach the same facing. With stick X 0, both send a goal velocity of 0 and leave the facing alone. I keep the signed speed in the facing vector instead of using the sign of the stick, because a negative response speed flips the facing today and has to go on doing so.

For the velocity event, the shared part is the increase laid along the facing direction: X scaled by the facing's X and Z, and Y used as is. I compute that first and add the body's velocity only when VelocityIsAdditive is set. The other order, starting from either the current velocity or a zero vector and always adding, is just as short, but adding onto zero can turn a negative zero into a positive one in the replacing case. Building the increase first avoids even that, and the additive case only swaps the operands of each sum.

Taking velocity (3,1,0), facing (1,0,0) and increase (2,5), the additive branch gives (5,6,0) today. The new lines start from (2,5,0) and add (3,1,0), arriving at (5,6,0) again. With the flag off, both versions hand (2,5,0) to SetVelocityImpulse. The method has to keep its signature and stay protected and virtual, since SilenceJumpState overrides it, calls the base version, and also invokes it directly.

For the defaults, I write zero straight into the VelocityIncreaseX and VelocityIncreaseY floats. Assigning some other vector through the property would keep the key names in one place, but it still needs an object whose only job is to carry two zeros, and reusing a shared one raises the very lifetime question the old comment had to answer. Two direct writes under the same keys leave the same stored values, and nothing has to be borrowed or released.

A few orderings shift slightly. The constraint is now read after SetGoalVelocityXZ rather than before it, and the body's velocity is read after GetFacingDirection. Neither call should alter what is read next, since one takes a scalar speed and the other fills tempV, but that is an inference worth a quick check. The extra force uses the same body reference as the steering, with the force still multiplied by mass. The early return for a zero response speed stays in front of everything, so it still skips both steering and ExtraYForce.

Tests should pin the two impulse results above, plus a facing off the X axis so that Z is exercised, and a negative X increase. For steering, they should cover a stick on each side of centre, a centred stick that keeps its facing, and a negative response speed. A fresh state should report a velocity increase of (0,0). The steering comment also needs rewording, because its example mentions a vel with a vertical part that no longer exists.

@@ -65,12 +65,9 @@
             SingleAnimation = AnimationInfo.Empty;
             LoopAnimation = AnimationInfo.Empty;
             VelocityTime = 0;
-            // The pooled vector only carries zero through the setter, which copies X and Y into
-            // floats, so releasing it straight away leaves nothing pointing at it.
-            Vector2Class initialIncrease = ThreadSafeResourceQueue.Instance.GetVector2();
-                initialIncrease.SetValue(0,0);
-                VelocityIncrease = initialIncrease;
-                ThreadSafeResourceQueue.Instance.Release(initialIncrease);
+            // These two floats back VelocityIncrease.
+            StateFloats["VelocityIncreaseX"] = 0;
+            StateFloats["VelocityIncreaseY"] = 0;
             MergeInTime = 0;
             MergeOutTime = 0;
             AnalogueResponseSpeed = 0;
@@ -176,19 +173,18 @@
             // A zero response speed turns off stick steering, and because this return comes first
             // it also skips the ExtraYForce step below.
             if (AnalogueResponseSpeed == 0) return;
-            // Maps stick X onto the body's XZ constraint axis. Example: stick X -0.5, speed 4,
-            // constraint (1,0,0) gives vel (-2, vy, 0), goal velocity -2 and facing (-1,0,0).
-            vel.SetValue(AnalogStick.X * AnalogueResponseSpeed*Character.CharacterNode.PhysicsBody.XZConstraint.X,
-                         Character.CharacterNode.PhysicsBody.Velocity.Y,
-                         AnalogStick.X * AnalogueResponseSpeed*Character.CharacterNode.PhysicsBody.XZConstraint.Z);
-            Character.SetGoalVelocityXZ(AnalogStick.X * AnalogueResponseSpeed);
+            // Stick X gives a signed speed along the body's XZ constraint axis. Example: stick X
+            // -0.5, speed 4, constraint (1,0,0) gives goal velocity -2 and facing (-1,0,0).
+            var body = Character.CharacterNode.PhysicsBody;
+            float steerSpeed = AnalogStick.X * AnalogueResponseSpeed;
+            Character.SetGoalVelocityXZ(steerSpeed);
 
 
             // A dead zone keeps the current facing when the stick is centred and avoids
             // normalizing a zero vector.
             if (Math.Abs(AnalogStick.X) > 0.0001f)
             {
-                vel.Y = 0;
+                vel.SetValue(steerSpeed * body.XZConstraint.X, 0, steerSpeed * body.XZConstraint.Z);
                 vel.Normalize();
                 Character.CharacterNode.SetFacingDirection_AniThread(vel);
             }
@@ -197,8 +193,8 @@
             {
                 // The force is multiplied by mass, so the resulting acceleration equals
                 // ExtraYForce whatever the body's mass.
-                tempV.SetValue(0, ExtraYForce*Character.CharacterNode.PhysicsBody.Mass, 0);
-                Character.CharacterNode.PhysicsBody.AddForce(tempV);
+                tempV.SetValue(0, ExtraYForce*body.Mass, 0);
+                body.AddForce(tempV);
             }
 
         }
@@ -229,19 +225,15 @@
         /// </summary>
         protected virtual void OnVelocityTime()
         {
-            vel.SetValue(Character.CharacterNode.PhysicsBody.Velocity);
             Character.CharacterNode.GetFacingDirection(tempV);
+            Vector2Class increase = VelocityIncrease;
+            vel.SetValue(increase.X * tempV.X, increase.Y, increase.X * tempV.Z);
             if (VelocityIsAdditive)
             {
-                vel.X += VelocityIncrease.X * tempV.X;
-                vel.Z += VelocityIncrease.X * tempV.Z;
-                vel.Y += VelocityIncrease.Y;
-            }
-            else
-            {
-                vel.X = VelocityIncrease.X * tempV.X;
-                vel.Z = VelocityIncrease.X * tempV.Z;
-                vel.Y = VelocityIncrease.Y;
+                var velocity = Character.CharacterNode.PhysicsBody.Velocity;
+                vel.X += velocity.X;
+                vel.Y += velocity.Y;
+                vel.Z += velocity.Z;
             }
             Character.SetVelocityImpulse(vel);
         }
